Message boxes opened by a screen under test can only be answered by position: the answers go into a queue when a toolbar button is clicked. An extra notice takes the answer meant for a later question, and a box opened outside a click has no answer of its own. Let a test say which answer belongs to boxes whose text contains a given passage, optionally for a limited number of boxes. Such answers go ahead of the queue without using it up, and apply only where the box offers that button. A test must be able to check which passages answered nothing. Empty passages and limits below one are rejected. Existing tests keep working unchanged.

The helper answers message boxes strictly by order. Clicar puts its DialogResult values into _respostas, and the timer handler takes the next one whenever it finds a modal MessageBoxForm. The text of the box is read in that same handler, but only to be stored in Textos. So the one fact that tells two boxes apart is already in hand and plays no part in choosing the answer.

That makes the answers fragile in a particular way. The queue pairs the first answer with the first box, whatever that box says. If a screen shows a notice before its question, the notice consumes the answer and the question is left with the next one, or with none. The test then exercises a different path from the one its author wrote down, and the cause is hard to see from the failing assertion.

There is a second gap. The way to hand in an answer is Clicar, which also clicks a toolbar item. A box that appears while the test invokes a method or waits for a condition can only be served by an answer left over from an earlier click, which is a confusing thing to write on purpose. I want a way to state an answer that does not depend on which action opens the box.

I add ResponderA, which takes a passage, a DialogResult and an optional number of boxes. Each call appends an entry to a list, and the handler consults that list before the queue. When an entry serves, its button is pressed and the handler returns, so _respostas is not touched. Without any entries the loop finds nothing, returns null, and the handler goes on to the same queue check as today.

I consider attaching texts to the queue itself, so that each queued answer carries an expected passage. That would check the order but still demand that the test know it, and it would need a new shape for the params argument of Clicar. Tests call it with plain values such as DialogResult.OK and DialogResult.Yes, and those calls should go on compiling and meaning the same. A separate list leaves that signature alone.

Take a box saying "Excluir o perfil?" with the buttons Yes and No, opened while the queue is empty. Today the count in DialogosSemResposta goes from 0 to 1 and the box closes with its first button. With ResponderA("Excluir", DialogResult.No) given beforehand, the entry matches, No is pressed, and the count stays at 0. The text still enters Textos exactly once, because it is recorded before any answer is chosen.

Now take a notice "Dados alterados" with only an OK button, followed by that same question, and a click that queues Yes. Today Yes is dequeued for the notice, and First finds no button with that text and throws InvalidOperationException. If the test also says ResponderA("alterados", DialogResult.OK), the notice is closed by its own entry, the queue still holds Yes, and the question receives it.

An entry whose answer the box does not offer needs a decision. If it threw, as the queued path does through First, an unlimited entry would match the same open box on every tick and throw again each time, since it never runs out. I make such an entry pass instead: the box goes on to later entries, then to the queue, then to the counted default. An entry that never finds its button therefore still shows up as unused.

Order among entries matters when a question is repeated. The earliest entry that still has uses left wins, so ResponderA("Excluir", DialogResult.Yes, 1) followed by ResponderA("Excluir", DialogResult.No) answers Yes to the first such box and No to the ones after it. That is what the limit is for; its default is int.MaxValue, which in practice means every matching box.

An answer by text also brings a new way for a test to be silently wrong: the passage is misspelt, or the screen no longer asks. DialogosSemResposta covers boxes without an answer, but not answers without a box. TrechosSemDialogo fills that side by listing the passages whose entries have answered nothing so far. It reports and does not throw, because a box may still open later while the test waits, and only the test knows when to look.

The matching is an ordinal, case-sensitive Contains on the text of the box. An empty passage is contained in every text and would quietly answer everything, so ResponderA rejects null and empty passages with an ArgumentException. A limit below one could never apply, so it gets an ArgumentOutOfRangeException. The text comes from a cast that lets null through, so the match checks for null, and such a box simply falls to the queue.

Both paths have to recognise a button by its text, since the Mono buttons carry their result nowhere else, as the existing comment says. I move that comparison and its comment into one small function, TemResultado, used by the queue and by the entries alike. The queued path keeps First, so a queued answer that the box does not offer fails exactly as it does now. The class summary and the summary of Clicar speak only of the queue, so both need to mention the answers by text.

A test should pin down the precedence first: one entry and one queued answer, two boxes, each receiving its own button and DialogosSemResposta at 0. Next comes a limit of 1 followed by an unlimited entry on the same passage, and an entry whose button is missing, which should leave its passage in TrechosSemDialogo. The tests that already assert a zero count or a single text use no entries, so they should see no difference.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Drives a screen as a user does: its fields by name, its buttons, and the message boxes it opens
-    /// (answered in order from a queue; one with no answer left is closed with its first button and counted).
+    /// (answered by their text where the test gave such an answer, otherwise in order from a queue; one with
+    /// no answer left is closed with its first button and counted).
     /// </summary>
     internal sealed class Tela : IDisposable
     {
         private const BindingFlags Campos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly Form _form;
         private readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
+        private readonly List<RespostaPorTexto> _respostasPorTexto = new List<RespostaPorTexto>();
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         public int DialogosSemResposta { get; private set; }
+
+        /// <summary>The passages given to <see cref="ResponderA"/> that have answered no message box so far.</summary>
+        public IReadOnlyList<string> TrechosSemDialogo
+            => _respostasPorTexto.Where(r => r.Usos == 0).Select(r => r.Trecho).ToList();
 
         /// <summary>Drives the next modal window that is not a message box (then it is cleared).</summary>
         public Action<Form> Dialogo { get; set; }
@@ -50,7 +56,10 @@
         public object Invocar(string metodo, params object[] argumentos)
             => _form.GetType().GetMethod(metodo, Campos).Invoke(_form, argumentos);
 
-        /// <summary>Clicks a toolbar button after queueing the answers to the dialogs it opens.</summary>
+        /// <summary>
+        /// Clicks a toolbar button after queueing the answers to the dialogs it opens
+        /// (except those that <see cref="ResponderA"/> answers by their text).
+        /// </summary>
         public void Clicar(string botao, params DialogResult[] respostas)
         {
             foreach (DialogResult resposta in respostas) _respostas.Enqueue(resposta);
@@ -70,6 +79,19 @@
             if (!condicao()) throw new TimeoutException(oQue);
         }
 
+        /// <summary>
+        /// Answers the message boxes whose text contains the passage, whatever opens them, ahead of the queue
+        /// and without using it up. At most <paramref name="vezes"/> boxes are answered; of several answers
+        /// that fit, the earliest one not used up is taken. A box without that button is left to the others.
+        /// </summary>
+        public void ResponderA(string trecho, DialogResult resposta, int vezes = int.MaxValue)
+        {
+            // Every text contains the empty passage.
+            if (string.IsNullOrEmpty(trecho)) throw new ArgumentException("Empty passage.", nameof(trecho));
+            if (vezes < 1) throw new ArgumentOutOfRangeException(nameof(vezes));
+            _respostasPorTexto.Add(new RespostaPorTexto { Trecho = trecho, Resposta = resposta, Vezes = vezes });
+        }
+
         private void Responder(object sender, EventArgs e)
         {
             Form janela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm");
@@ -83,8 +105,14 @@
             Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm");
             if (dialogo == null) return;
             List<Button> botoes = Todos(dialogo).OfType<Button>().ToList();
-            Textos.Add((string)Membro(dialogo, "msgbox_text"));
-            Button botao;
+            string texto = (string)Membro(dialogo, "msgbox_text");
+            Textos.Add(texto);
+            Button botao = BotaoPorTexto(texto, botoes);
+            if (botao != null)
+            {
+                botao.PerformClick();
+                return;
+            }
             if (_respostas.Count == 0)
             {
                 DialogosSemResposta++;
@@ -93,11 +121,28 @@
             else
             {
                 DialogResult resposta = _respostas.Dequeue();
-                // Mono's message box buttons carry their result only in their text.
-                botao = botoes.First(b => b.Text == resposta.ToString());
+                botao = botoes.First(b => TemResultado(b, resposta));
             }
             botao.PerformClick();
         }
+
+        /// <summary>The button pressed by the first answer by text that fits the message box; null if none does.</summary>
+        private Button BotaoPorTexto(string texto, List<Button> botoes)
+        {
+            foreach (RespostaPorTexto porTexto in _respostasPorTexto)
+            {
+                if (!porTexto.Serve(texto)) continue;
+                Button botao = botoes.FirstOrDefault(b => TemResultado(b, porTexto.Resposta));
+                if (botao == null) continue;
+                porTexto.Usos++;
+                return botao;
+            }
+            return null;
+        }
+
+        // Mono's message box buttons carry their result only in their text.
+        private static bool TemResultado(Button botao, DialogResult resultado)
+            => botao.Text == resultado.ToString();
 
         private static IEnumerable<Control> Todos(Control pai)
             => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
@@ -108,6 +153,18 @@
             _timer.Dispose();
             if (!_form.IsDisposed) _form.Close();
             _form.Dispose();
+        }
+
+        /// <summary>An answer tied to the text of the message boxes it is meant for.</summary>
+        private sealed class RespostaPorTexto
+        {
+            public string Trecho { get; set; }
+            public DialogResult Resposta { get; set; }
+            public int Vezes { get; set; }
+            public int Usos { get; set; }
+
+            public bool Serve(string texto)
+                => Usos < Vezes && texto != null && texto.Contains(Trecho);
         }
 
         /// <summary>One value from the main database.</summary>
